Background decorations all scroll at exactly the game's frame speed, whatever they are. A cloud or a distant planet slides past as fast as a tree beside the track, so the background has no sense of depth. The kind passed when an object is placed is accepted and then thrown away. Once shown, an object stays visible and keeps moving left forever, even after it has left the view, so it is never free to be placed again.

Wanted: far-away kinds (clouds, planets, the rocket) scroll more slowly than near ones. Each object remembers which kind it currently shows. An object that has scrolled fully out of view on the left hides itself and reports that it is free for reuse. Near kinds and the constructor's behaviour stay as they are.

Today the sprite keeps a single piece of motion state, `frame_speed`, which it re-reads from the parameter object on every `Update`. When the sprite is visible, `Update` moves it left by `frame_speed*RushCatPhysics.PtoM`. `BackInit` takes a `uint type` but never reads it. It only sets position, texture and scale and makes the sprite visible. Nothing ever sets `Visible` back to false after that. So every decoration moves at one speed, and once one has been initialised it drifts left without end. It never becomes available for another `BackInit`.

The enum's kinds already split in a way that suits depth, though it does not sort them by depth, since CLOUD comes before the trees. CLOUD, PLANET01, PLANET02 and ROCKET are clearly far-off scenery. The trees, hints and table items (CAKE, CLOCK, TEACUP, TEAPOT) sit near the play field. The natural fix is to turn the kind into a depth rate that scales the per-frame step. I keep 1.0 for everything near, so those objects move exactly as they do now. Clouds get 0.5, the rocket 0.75 and the planets 0.25. I work out the rate once in `BackInit` and keep it in a field, rather than switching on the kind every frame. `Update` then only multiplies by it.

For the kind itself I add a public `ObjectType` with a private setter. `BackInit` stores the cast value when `type` lies strictly between NO_OBJ and END. Otherwise it stores NO_OBJ, so an out-of-range number never becomes a bogus enum value. I deliberately do not refuse to show such an object. Today `BackInit` always makes the sprite visible, and callers that pass odd values should keep seeing their sprite. It simply moves at the near rate of 1.0. The constructor sets NO_OBJ and a rate of 1.0, so a freshly built object is idle and neutral.

For recycling, the object has to tell when it has left the view. I could compare `Position.X` against zero. But `Position` is stored already multiplied by `PtoM`, the pivot is centred, and the game camera may well not sit with its left edge at zero. A fixed number would be guesswork. Instead I ask the current scene's camera for its bounds with `CalcBounds` and compare that against the sprite's own world bounds from `GetContentWorldBounds`. The sprite counts as gone only when the right edge of its content lies left of the view's left edge. That means it has fully scrolled out and never vanishes while a sliver is still on screen. If there is no current scene or no camera, the check answers false and the object keeps its current behaviour.

Retiring sets `Visible` to false, resets `ObjectType` to NO_OBJ and resets the depth rate to 1.0. I make `Retire` public so the scene can also clear an object on purpose, for example on a stage change. I also add an `IsFree` property that is simply `!Visible`. A spawner can then scan the array for a free slot without caring about the kind. The existing guard in `Update` is rewritten as an early return for hidden objects. Hidden objects still neither move nor get bounds-checked, which matches today's "only visible objects move".

Two examples, taking the per-frame figure from the existing comment: a `frame_speed` of 0.1 gives a step of 5 units. A TREEA placed through `BackInit` moves 5 units left per frame now and 5 units after the change, because its rate is 1.0. A CLOUD moves 5 units per frame now and 0.1 × 0.5 × PtoM = 2.5 units after. A PLANET01 moves 1.25 units after. A TREEA whose right edge crosses the camera's left edge is, today, still visible and still moving. After the change, it is hidden on that same `Update`, its `ObjectType` reads NO_OBJ and `IsFree` is true.

Edge cases are limited. An object placed with `BackInit` already fully left of the view is retired on its first `Update`, which is the right outcome for something that cannot be seen. The constructor path is unchanged. Objects built there stay hidden, keep the constructor's scale and never move. The step still has no `dt` factor. I leave that alone, because changing the time base would alter every speed in the stage and is a separate matter. The doubled scale in `BackInit` also stays as it is. The comment on `Update` claims a flat 5 units per frame, which becomes true only for near kinds, so I rewrite it. I also update the class header so it mentions depth and self-retirement.

Callers keep compiling. The constructor and `BackInit` signatures are unchanged, and the scene building one object per enum value at `i * 30.0f, -200.0f` still gets hidden, unmoving sprites. Nothing touches vertical position, so stage checks on an object's Y are unaffected. A test should pin down several things. A CLOUD advances half as far per frame as a TREEA at the same frame speed. Kinds 0 and END and above report NO_OBJ yet remain visible. An object pushed past the camera's left edge becomes free with NO_OBJ. A hidden object never moves.

@@ -2,7 +2,9 @@
  * Background decoration sprite that scrolls left at the game's current frame speed once it is
  * activated. The constructor converts the given position by PtoM, sizes the sprite from its
  * texture, hides it and registers it for per-frame updates. BackInit later repositions, retextures
- * and shows it, and Update moves only visible objects.
+ * and shows it, and remembers its kind. Update moves only visible objects, slower for distant kinds
+ * (clouds, planets, the rocket), and retires an object once it has fully left the camera on the left
+ * so that it becomes free for another BackInit.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -40,6 +42,20 @@
         /// Read again at every Update, so this initial value only matters until the first frame.
         /// </summary>
         float frame_speed = Parameter.myParameter.parameter.get_frame_speed();
+        /// <summary>
+        /// Fraction of the frame speed this object scrolls at; 1.0 for near kinds.
+        /// </summary>
+        float depth_rate = 1.0f;
+
+        /// <summary>
+        /// Kind given to the last BackInit; NO_OBJ while idle or when the given kind was out of range.
+        /// </summary>
+        public BackGroundObjectType ObjectType { get; private set; }
+
+        /// <summary>
+        /// True while the object is hidden and may be placed again with BackInit.
+        /// </summary>
+        public bool IsFree { get { return !Visible; } }
 
         public BackGroundObject(Vector2 _position ,  float scale_size , TextureInfo _textureInfo)
         {
@@ -48,6 +64,8 @@
             Scale = TextureInfo.TextureSizef * scale_size;
             Pivot = new Vector2(0.5f, 0.5f);
             Visible = false;
+            ObjectType = BackGroundObjectType.NO_OBJ;
+            depth_rate = 1.0f;
             Scheduler.Instance.ScheduleUpdateForTarget(this, 0, false);
         }
 
@@ -58,15 +76,58 @@
             // Unlike the constructor, this doubles the scale: a 64-pixel texture with scale_size
             // 0.5 becomes 64 here but 32 at construction.
             Scale = TextureInfo.TextureSizef * scale_size * 2;
+            if (type > (uint)BackGroundObjectType.NO_OBJ && type < (uint)BackGroundObjectType.END)
+                ObjectType = (BackGroundObjectType)type;
+            else
+                ObjectType = BackGroundObjectType.NO_OBJ;
+            depth_rate = GetDepthRate(ObjectType);
             Visible = true;
+        }
+
+        static float GetDepthRate(BackGroundObjectType type)
+        {
+            switch (type)
+            {
+            case BackGroundObjectType.CLOUD:
+                return 0.5f;
+            case BackGroundObjectType.ROCKET:
+                return 0.75f;
+            case BackGroundObjectType.PLANET01:
+            case BackGroundObjectType.PLANET02:
+                return 0.25f;
+            default:
+                return 1.0f;
+            }
         }
         public override void Update(float dt)
         {
-            // The step is frame_speed*PtoM per frame with no dt factor, so a frame_speed of 0.1
-            // shifts the sprite 5 units left each frame whatever the frame time.
+            // The step is frame_speed*depth_rate*PtoM per frame with no dt factor, so a frame_speed
+            // of 0.1 shifts a near object 5 units and a cloud 2.5 units left each frame whatever the
+            // frame time.
             frame_speed = Parameter.myParameter.parameter.get_frame_speed();
-            if(Visible)
-                Move(-frame_speed*RushCatPhysics.PtoM);
+            if(!Visible)
+                return;
+            Move(-frame_speed*depth_rate*RushCatPhysics.PtoM);
+            if(IsPastLeftEdge())
+                Retire();
+        }
+
+        bool IsPastLeftEdge()
+        {
+            Scene scene = Director.Instance.CurrentScene;
+            if (scene == null || scene.Camera == null)
+                return false;
+            Bounds2 view = scene.Camera.CalcBounds();
+            Bounds2 own = new Bounds2();
+            GetContentWorldBounds(ref own);
+            return own.Max.X < view.Min.X;
+        }
+
+        public void Retire()
+        {
+            Visible = false;
+            ObjectType = BackGroundObjectType.NO_OBJ;
+            depth_rate = 1.0f;
         }
         public void Move(float move)
         {
